The handler that answers the field structure command works out what sort of field it is describing only while it writes the reply. Once the request has been handled, the handler still offers the field number and the field, but not the kind it reported or how many bytes each range bound takes. Any code that wants those has to repeat the type test and the 0/1 rule. Make both readable from the handler once the field is looked up, with non-numeric fields showing a bound width of zero, and have the reply rely on the same answers. The reply bytes must not change.

The handler keeps the looked-up field in `Field`, but the question that shapes the answer, whether that field is numeric, is settled in a local variable inside `ReturnSuccessMessage`. That local drives two separate decisions: the kind byte, through an inline conditional giving 0 or 1, and the presence of the minimum and maximum. The width of those bounds comes from a third use of the same local, a cast of `numericField.Size`. When the method returns, all of this is gone and only the encoded bytes carry it.

That is awkward because the kind and the bound width are the substance of this command, and everything else in the reply is a plain copy of the field's name and size and, for numeric fields, its minimum and maximum. Code holding the handler can read `FieldNumber` and `Field`, yet to learn what was reported it must cast to `BaseNumericTableField` again and know that 0 means numeric. Two copies of that rule can drift apart, and the literals in the conditional say nothing about their meaning without the comment above them.

I settle the numeric view at the point where the field is found. `ValidationSuccessful` already assigns `Field`, so assigning `NumericField` on the next line keeps the two in step, and both have private setters. `Kind` and `RangeBoundWidth` are then computed from `NumericField` instead of being stored, so neither can hold a stale answer. I keep `NumericField` itself private: `Field` is already public for anyone who needs the object, and what is missing is the reported meaning, not a second reference to the same thing.

The kind becomes a small byte-backed enum nested in the handler, because its values belong to this one reply. A public boolean would also separate the two cases, but the reply would still need a conditional to turn it into a byte. With explicit values 0 and 1, the cast in the reply is the whole mapping. I name the second value `NonNumeric` and not something about text, since the present rule gives 1 to every field that is not a `BaseNumericTableField`, whatever it holds. I also leave the writing in one method: the existing chain goes on using the writer returned by its first calls, and splitting it across helpers would add assumptions about that writer for little gain.

Take a numeric field of size 2 with a range of 0 to 9999. Today the reply holds the name, a kind byte of 0, a size byte of 2, then 0 and 9999 in two bytes each. Under the new lines `Kind` is `Numeric`, which casts to 0, and `RangeBoundWidth` is 2, so the same calls receive the same values in the same order. For a non-numeric field of size 40, today's reply is the name, 1 and 40 with no range. `Kind` is now `NonNumeric`, which casts to 1, the range branch is skipped, and `RangeBoundWidth` reads 0.

The edge worth stating is a handler whose field has not been looked up, for instance because the request was rejected. `NumericField` is then null, so `Kind` reads `NonNumeric` and the width reads 0, neither of which describes a real field. I prefer a comment to a nullable kind here, because `Field` is itself null in that state and already tells the reader whether there is anything to describe. The comment at the top of the source should also mention that the two answers can be read from the handler.

A test should pin the reply bytes for one numeric and one non-numeric field, since devices and their clients probably depend on them exactly. Beside that it should check that `Kind` cast to a byte equals the kind byte in the reply, and that `RangeBoundWidth` is the field's size in the numeric case and 0 otherwise. Command handlers are probably discovered through the `Command` attribute, which the nested enum does not carry, so I expect no effect there, though that is worth confirming.

@@ -2,7 +2,8 @@
  * Answers command 46 with the layout of one field in a settings table. It reads a field number
  * after the base's parameters and rejects numbers outside 1 to the table's field count. It then
  * looks the field up in row 1 and replies with the field's name, its kind, its size and, for
- * numeric fields, its value range.
+ * numeric fields, its value range. The reported kind and the width of the range bounds can also
+ * be read from the handler once the field has been looked up.
  */
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Attributes;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Contexts;
@@ -19,6 +20,25 @@
         public byte FieldNumber { get; private set; }
 
         public AbstractTableField Field { get; private set; }
+
+        // The values of the kind byte in the reply. They are part of the protocol.
+        public enum ReportedKind : byte {
+            Numeric = 0,
+            NonNumeric = 1
+        }
+
+        // The kind that the reply gives for Field. It says nothing useful while Field is not set.
+        public ReportedKind Kind {
+            get { return NumericField != null ? ReportedKind.Numeric : ReportedKind.NonNumeric; }
+        }
+
+        // The width in bytes of each range bound in the reply, or 0 when the reply has no range.
+        public int RangeBoundWidth {
+            get { return NumericField != null ? (int) NumericField.Size : 0; }
+        }
+
+        // The same object as Field when that is numeric, otherwise null.
+        private BaseNumericTableField NumericField { get; set; }
 
         public RequestFieldStructureMessageHandler(DeviceContext context, CommonMessage receivedMessage) : base(context, receivedMessage) {
         }
@@ -44,17 +64,17 @@
             // Row 1 is used for the lookup because only the field's description is reported, not a
             // stored value.
             Field = Table.GetField(1, FieldNumber);
+            NumericField = Field as BaseNumericTableField;
         }
 
         protected override CommonMessage ReturnSuccessMessage() {
-            BaseNumericTableField numericField = Field as BaseNumericTableField;
             // The kind byte is 0 for a numeric field and 1 for any other field, and the size byte
             // follows it.
-            var byteArrayWriter = ParametersWriter.WriteText(Field.Name).WriteByte((byte) (numericField != null ? 0 : 1)).WriteByte(Field.Size);
-            if (numericField != null) {
-                // Min and max are each written Size bytes wide. A numeric field of size 2 adds two
-                // 2-byte values after the size byte.
-                byteArrayWriter.WriteUInteger(numericField.MinValue, (int) numericField.Size).WriteUInteger(numericField.MaxValue, (int) numericField.Size);
+            var byteArrayWriter = ParametersWriter.WriteText(Field.Name).WriteByte((byte) Kind).WriteByte(Field.Size);
+            if (Kind == ReportedKind.Numeric) {
+                // Min and max are each written RangeBoundWidth bytes wide. A numeric field of size 2
+                // adds two 2-byte values after the size byte.
+                byteArrayWriter.WriteUInteger(NumericField.MinValue, RangeBoundWidth).WriteUInteger(NumericField.MaxValue, RangeBoundWidth);
             }
             return new CommonMessage(ReceivedMessage, Error.ERR_00H, byteArrayWriter.ToArray());
         }
